AreFilesSame cannot compare a file that another process still holds open for writing: opening it fails, although the hash methods accept such files. Callers should be able to ask for a byte comparison that includes them. When they ask, the lengths must be those of the files as opened, not ones a FileInfo picked up earlier, and a file whose length changes before the comparison ends must be reported as different. Callers who do not ask must see no difference: same results, same failure on a file held for writing. Keep the comments accurate.

The header comment already describes a split. The hash methods open files with FileShare.ReadWrite, so a file that some other process is still writing can be hashed. AreFilesSame opens both of its files with FileInfo.OpenRead, which shares for reading only. On Windows that request is refused while another handle has write access, so the comparison ends in an IOException before a byte is read. In a file sync library, a file that is still open elsewhere is probably an ordinary thing to meet, and the stricter of the two checks is the one that cannot cope with it.

The simplest move would be to switch the existing method to FileShare.ReadWrite. I don't want that. Today the exception is also a kind of guarantee: if AreFilesSame returns, no writer had the files open during the read. Someone may rely on that before deleting or skipping a file, so the looser behaviour has to be something the caller asks for. I therefore keep the two-argument method and have it forward to an overload with a third argument, allowOpenForWriting, passing false.

I considered taking a FileShare value as the argument. It looks flexible, but the share mode is not the only thing that has to differ, and values such as FileShare.None would mean little here. A bool names the one decision the caller makes. I also prefer a real overload to an optional parameter, because assemblies already compiled against the two-argument signature keep working without a rebuild.

The second difference is where the length comes from. The present check compares first.Length with second.Length, and a FileInfo keeps the length it read when it was first asked. For a file at rest that hardly matters; for one being written it can be out of date by the time the streams open. So with allowOpenForWriting the early check is skipped, and the lengths are taken from fs1 and fs2 once both are open. The iteration count has to follow the same source, which is why that calculation moves inside the using block.

Two 20-byte files with identical content make a good first example, with another process holding the first open for writing. Under the present lines the lengths match, the iteration count comes to 3, and first.OpenRead() throws. With allowOpenForWriting set to true, both streams open, the length is 20, the count is again 3, the chunks agree, the lengths are still 20 at the end, and the answer is true. With the two-argument call the exception is still thrown.

The second example is about stale lengths. Suppose both FileInfo objects have cached a length of 16, and the first file has since grown to 24 bytes with its first 16 unchanged. The present code sees 16 against 16, works out 2 iterations, and can return true without ever looking at the new tail. With the new argument set to true, fs1.Length is 24 and fs2.Length is 16, so the result is false before any chunk is compared. I leave the two-argument result alone here, since the task wants no difference for existing callers.

That still leaves a writer that acts while the chunks are being read. If a file grows from 20 to 28 bytes, the fixed count of 3 stops before the end. If a file shrinks, Read brings fewer bytes than requested, its return value is ignored, and the buffer keeps what it had. Neither case should come out as equal by accident, so after the last chunk I compare both stream lengths with the one taken at the start and return false if either has moved. Bytes overwritten in place without a change of length cannot be caught this way, and I don't claim otherwise in the comment.

Opening goes through a small private helper, so the choice between FileShare.Read and FileShare.ReadWrite stands in one place for both files. For the default case it calls FileInfo.Open with FileMode.Open, FileAccess.Read and FileShare.Read, which is what OpenRead asks for. Two empty files are still equal in either mode: the lengths match at 0, there are no iterations, and with allowOpenForWriting the closing check finds 0 again.

The iteration count keeps its cast to int, which stops being meaningful for files beyond roughly 16 GB. That limit exists today and applies equally to both modes; widening it would change results for existing callers, so it deserves its own decision. Elsewhere in the program, received files are put into a look-up as keys, each with the result of GetFileHash on its full path as the value, and nothing here affects that.

Tests should hold a file open with a FileStream that has write access and shares read and write, then check that the two-argument call throws on Windows while the new overload returns true for equal content and false for one changed byte. Another test should read Length on both FileInfo objects, append to one file, and expect false from the overload. The growth-during-comparison case is hard to time reliably, so I would settle for reviewing that check by eye.

@@ -2,7 +2,7 @@
  * Compares two files byte for byte and computes CRC32 checksums of file contents through the Crc32
  * class, either as a lowercase hex string or as a raw byte array with its length. The hash methods
  * open files with FileShare.ReadWrite, so a file another process still holds open for writing can
- * be hashed.
+ * be hashed. The byte comparison accepts such a file only when its caller asks for it.
  */
 using System;
 using System.IO;
@@ -21,20 +21,39 @@
         /// </summary>
         private const int BYTES_TO_READ = sizeof(Int64);
 
+        /// <summary>
+        /// Compares two files byte for byte. A file still held open for writing cannot be opened here.
+        /// </summary>
         public static bool AreFilesSame(FileInfo first, FileInfo second)
         {
+            return AreFilesSame(first, second, false);
+        }
+
+        /// <summary>
+        /// Compares two files byte for byte. With allowOpenForWriting, files that another process
+        /// still holds open for writing are accepted as well; the lengths then come from the opened
+        /// files, and a file whose length changes before the comparison ends is reported different.
+        /// </summary>
+        public static bool AreFilesSame(FileInfo first, FileInfo second, bool allowOpenForWriting)
+        {
             // Files of different length can never match, so no data is read; two empty files pass
-            // this check and, with zero iterations, are reported equal.
-            if (first.Length != second.Length)
+            // this check and, with zero iterations, are reported equal. A FileInfo keeps the length
+            // it read first, which a writer can outdate, so with allowOpenForWriting the check is
+            // made on the opened files instead.
+            if (!allowOpenForWriting && first.Length != second.Length)
                 return false;
 
-            // Number of 8-byte chunks, rounded up: a 20-byte file gives 20/8 = 2.5, so 3 reads,
-            // the last of which brings only 4 new bytes.
-            int iterations = (int)Math.Ceiling((double)first.Length / BYTES_TO_READ);
+            using (FileStream fs1 = OpenForComparison(first, allowOpenForWriting))
+            using (FileStream fs2 = OpenForComparison(second, allowOpenForWriting))
+            {
+                long length = allowOpenForWriting ? fs1.Length : first.Length;
+                if (allowOpenForWriting && fs2.Length != length)
+                    return false;
 
-            using (FileStream fs1 = first.OpenRead())
-            using (FileStream fs2 = second.OpenRead())
-            {
+                // Number of 8-byte chunks, rounded up: a 20-byte file gives 20/8 = 2.5, so 3 reads,
+                // the last of which brings only 4 new bytes.
+                int iterations = (int)Math.Ceiling((double)length / BYTES_TO_READ);
+
                 byte[] one = new byte[BYTES_TO_READ];
                 byte[] two = new byte[BYTES_TO_READ];
 
@@ -46,9 +65,23 @@
                     if (BitConverter.ToInt64(one, 0) != BitConverter.ToInt64(two, 0))
                         return false;
                 }
+
+                // A writer may have lengthened or shortened a file since its length was taken, so
+                // matching chunks alone do not show that the whole files match.
+                if (allowOpenForWriting && (fs1.Length != length || fs2.Length != length))
+                    return false;
             }
 
             return true;
+        }
+
+
+        private static FileStream OpenForComparison(FileInfo file, bool allowOpenForWriting)
+        {
+            // FileShare.Read is what FileInfo.OpenRead uses and refuses a file that has a writer;
+            // FileShare.ReadWrite accepts it, as the hash methods do.
+            FileShare share = allowOpenForWriting ? FileShare.ReadWrite : FileShare.Read;
+            return file.Open(FileMode.Open, FileAccess.Read, share);
         }
 
 
